Card lines can only be read and written with a single space between the cards. Text that uses commas or bars has to be rewritten before parsing, and printed lines rewritten afterwards. Let callers choose the separator: as an optional third argument after the line and uuid for both parsers, where an extra argument is silently ignored today, and as an optional second argument when printing cards. It is literal text, not a pattern. Leaving it out or passing nil keeps the space and today's results. An empty separator should be refused with an argument error once there is something to parse or print.

The space between cards is fixed in each direction. ParseCardLine splits with a Regex built from a literal space, SourceSpanMetadata joins with a literal space, and ParseCardsOrNil hands the line to str->cards exactly as it came. A caller with a comma-separated line has no way to say so, and a caller who wants comma-separated output has to rework the joined string.

Take the line "0ha,1d3". Under the present lines ParseCardLine finds no space, so split gives one token, "0ha,1d3", and card receives the whole text as if it were a single card. What card does with that is defined elsewhere, probably an exception, but it cannot be the two cards the caller meant. With "," as the third argument, the new lines split it into "0ha" and "1d3", and each goes to card with the same uuid.

Both parsers derive from RestFn and already pull the uuid out of rest with nth, so a further positional argument at index 1 is the natural extension. Nth with a null fallback covers callers who pass only the line or the line and uuid. One thing does change for callers: a third argument is accepted today without any effect, and from now on it means something. Somebody who wants a separator but no uuid passes nil in the uuid position.

I want the rule for a missing or unusable separator in one place, because three classes need the same answer. A small internal class, CardSeparator, holds the default space and a Resolve method that maps null to it, casts anything else to string and refuses an empty text with an ArgumentException. Empty is worth refusing: cards printed with nothing between them give "0ha1d3", which has no boundary to split on, and string.Replace throws on an empty search text anyway. A value that is not a string fails on the cast, which seems right for a literal separator.

In ParseCardLine the separator has to go through Regex.Escape, since split takes a pattern and the caller supplies plain text. A bar shows why: used raw, "|" is an alternation of two empty patterns, so it would match between every pair of characters and tear "0ha|1d3" apart. Escaped, it yields "0ha" and "1d3". The default space also passes through Escape and becomes a backslash followed by a space, which still matches exactly one space, so existing lines split at the same positions. Accepting a pattern from the caller would be more flexible, but there is no way to print with a pattern, and I want the same value to work for reading and writing.

Two separators in a row still produce an empty token that reaches card. That is how repeated spaces behave now, and I do not want a custom separator to be more forgiving than the default. The same goes for padding: with "," the line "0ha, 1d3" yields " 1d3" with its leading space, and the caller should pass ", " instead.

ParseCardsOrNil is different because the splitting happens inside str->cards, which takes a line and a uuid and, going by the description of these lines as space-separated, probably splits on spaces. Splitting here instead would mean repeating its work and perhaps losing something it does besides. So when a separator is given I replace it in the line with the default space and leave the rest to str->cards; "0ha,1d3" with "," arrives there as "0ha 1d3". Without a separator the line object is passed on untouched, with no cast. A limit remains: a real space inside a comma-separated line probably acts as a boundary on this path, while ParseCardLine keeps it within the token.

The null result for a line whose seq is null has to stay, and I check it before resolving the separator. An empty line therefore gives null even alongside an unusable separator. The map over unknown-card also stays lazy; only the replacement of the separator and the call to str->cards happen at once.

SourceSpanMetadata is a fixed-arity function, so it gains a two-argument invoke, and the one-argument form calls it with null. HasArity must accept 2 as well, otherwise it would deny an arity that works. Two cards that print as "0ha 1d3" today still do so with one argument, and give "0ha,1d3" with ",". I do not check whether the separator also occurs within a card's own text; a letter such as "h" would print but not read back, and that choice belongs to the caller.

Tests should pin the default in all three functions, both omitted and as nil, then a comma and a bar through ParseCardLine so the escaping is covered. They should also print with "," and parse the result back, check that an empty separator raises ArgumentException with a non-empty line or collection, and confirm that ParseCardsOrNil still gives null for an empty line. HasArity on SourceSpanMetadata should be true for 1 and 2 and false for 0 and 3.

@@ -1,5 +1,6 @@
 /*
- * Parses and prints lines of space-separated card texts. CardWithUuid binds a uuid so that card
+ * Parses and prints lines of card texts, separated by single spaces unless the caller passes
+ * another separator as literal text. CardWithUuid binds a uuid so that card
  * can be mapped over tokens. ParseCardLine splits a line and turns each token into a card in a
  * vector, ParseCardsOrNil maps unknown-card over what str->cards returns for the line, and
  * SourceSpanMetadata joins cards back into one line using CardToKeyString. Each returns null for
@@ -24,6 +25,32 @@
     public override bool HasArity(int arity) { if (arity != 1) { return false; } return true; }
 }
 
+/// <summary>
+/// The literal text between two cards of a line, shared by parsing and printing.
+/// </summary>
+internal static class CardSeparator
+{
+    internal const string Default = " ";
+
+    /// <summary>
+    /// Gives the default for null. An empty separator is refused, since a line printed with it
+    /// could not be split into its cards again.
+    /// </summary>
+    internal static string Resolve(object separator)
+    {
+        if (separator == null)
+        {
+            return Default;
+        }
+        string text = (string)separator;
+        if (text.Length == 0)
+        {
+            throw new System.ArgumentException("The card separator must not be empty", "separator");
+        }
+        return text;
+    }
+}
+
 public class ParseCardLine : Clojure.RestFn
 {
     internal static readonly Clojure.Var CardVar = Clojure.RT.var("norsavel.poker-utils.card", "card");
@@ -45,9 +72,11 @@
         Clojure.IFn mapv = (Clojure.IFn)MapvVar.getRawRoot();
         CardWithUuid toCard = new CardWithUuid();
         toCard.Uuid = uuid;
-        // Splits on each single space, so two spaces in a row produce an empty token that is still
-        // handed to card; mapv builds every card at once, so an invalid one throws here.
-        return mapv.invoke(toCard, ((Clojure.IFn)SplitVar.getRawRoot()).invoke(line, new System.Text.RegularExpressions.Regex(" ")));
+        string separator = CardSeparator.Resolve(((Clojure.IFn)NthVar.getRawRoot()).invoke(rest, 1L, null));
+        // Splits on each single separator, so two in a row produce an empty token that is still
+        // handed to card; mapv builds every card at once, so an invalid one throws here. The
+        // separator is escaped because it is literal text, not a pattern.
+        return mapv.invoke(toCard, ((Clojure.IFn)SplitVar.getRawRoot()).invoke(line, new System.Text.RegularExpressions.Regex(System.Text.RegularExpressions.Regex.Escape(separator))));
     }
 
     public override object doInvoke(object line, object rest)
@@ -70,11 +99,20 @@
     public object invokeTyped(object line, Clojure.ISeq rest)
     {
         object uuid = ((Clojure.IFn)NthVar.getRawRoot()).invoke(rest, 0L, null);
+        object separator = ((Clojure.IFn)NthVar.getRawRoot()).invoke(rest, 1L, null);
+        if ((Clojure.ISeq)((Clojure.IFn)SeqVar.getRawRoot()).invoke(line) == null)
+        {
+            return null;
+        }
+        // str->cards takes no separator, so a given one is turned into the default first; without
+        // one, the line is handed on as it was passed.
+        if (separator != null)
+        {
+            line = ((string)line).Replace(CardSeparator.Resolve(separator), CardSeparator.Default);
+        }
         // Unlike ParseCardLine, the result is lazy, so unknown-card runs on each card only as the
-        // sequence is consumed; str->cards gets the line and uuid as they were passed.
-        return (Clojure.ISeq)((Clojure.IFn)SeqVar.getRawRoot()).invoke(line) != null
-            ? ((Clojure.IFn)MapVar.getRawRoot()).invoke(UnknownCardVar.getRawRoot(), ((Clojure.IFn)StrToCardsVar.getRawRoot()).invoke(line, uuid))
-            : null;
+        // sequence is consumed.
+        return ((Clojure.IFn)MapVar.getRawRoot()).invoke(UnknownCardVar.getRawRoot(), ((Clojure.IFn)StrToCardsVar.getRawRoot()).invoke(line, uuid));
     }
 
     public override object doInvoke(object line, object rest)
@@ -110,6 +148,14 @@
     /// </summary>
     public override object invoke(object cards)
     {
+        return invoke(cards, null);
+    }
+
+    /// <summary>
+    /// The same with the given separator between the cards; null means a single space.
+    /// </summary>
+    public override object invoke(object cards, object separator)
+    {
         // Checked first so that an empty collection yields null instead of the empty string join
         // would give.
         if (((Clojure.IFn)SeqVar.getRawRoot()).invoke(cards) == null)
@@ -117,9 +163,9 @@
             return null;
         }
         // Example: a card of deck 0 with :h and :a and one of deck 1 with :d and :3 give "0ha
-        // 1d3"; join forces the lazy map.
-        return ((Clojure.IFn)JoinVar.getRawRoot()).invoke(" ", ((Clojure.IFn)MapVar.getRawRoot()).invoke(new CardToKeyString(), cards));
+        // 1d3" with the default separator; join forces the lazy map.
+        return ((Clojure.IFn)JoinVar.getRawRoot()).invoke(CardSeparator.Resolve(separator), ((Clojure.IFn)MapVar.getRawRoot()).invoke(new CardToKeyString(), cards));
     }
 
-    public override bool HasArity(int arity) { if (arity != 1) { return false; } return true; }
+    public override bool HasArity(int arity) { if (arity != 1 && arity != 2) { return false; } return true; }
 }
